In a reading with many cards, the player can only move one position at a time with left and right, so reaching the first or last card takes repeated presses. Add a way to jump straight to the first or last position, from both keyboard and gamepad.

Today the selection controls in Update have two ways to move. Left (or LeftTrigger) decrements selectedPosition while positionMeaning.CurrentPosition is above 0. Right (or RightTrigger) increments it while CurrentPosition is below info.SelectedCardsCount - 1. Each move plays the button sound, pushes the index into the displays through UpdatePositions, resets the camera and moves the selector to the new card with animation. Nothing else changes the index, so a large spread means many presses to go from one end to the other.

I plan to add two more branches to the same else-if chain. Home (or LeftShoulder on the gamepad) sets selectedPosition to 0 when CurrentPosition is above 0. End (or RightShoulder) sets it to info.SelectedCardsCount - 1 when CurrentPosition is below that value. The bounds are the same as the step branches use, so a jump at the edge does nothing and plays no sound, just as a step does. Each body uses the same sequence as the step branches: play OtherButton1, assign, UpdatePositions, SetCamera, UpdateSelector(true). The selector then animates over to the far card. I could pull that sequence into a shared helper, but that would also rewrite the two existing branches for no gain in behaviour. Four short branches read fine in this file's style. The shoulder buttons are not used anywhere else in this chain, so they clash with nothing.

The new branches go after Right and before Space. If a step key and a jump key are pressed in the same frame, the step wins. Space and Escape keep their meaning. Because the branches sit in the final else, they are ignored while either popup is showing, just like the other selection controls. The header comment says the player steps with left and right, so I am extending it to mention the jump keys.

Examples: in a five-card spread with index 3 selected, Home today does nothing. With the change it selects 0, and the displays show position 0. End from 3 selects 4. In a one-card spread, SelectedCardsCount - 1 is 0, so neither jump fires. A test should check that after End the readingInfo and positionMeaning CurrentPosition equal SelectedCardsCount - 1, and that Home at index 0 leaves the index unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the reading step. It lays out one card per spot of the chosen spread under a shared, slowly
- * swaying pivot, lets the player step through positions with left and right, and shows the card
- * type or an exit prompt as popups. LoadContent builds every object that Update and Draw use, so
+ * swaying pivot, lets the player step through positions with left and right or jump to the first
+ * or last one with Home and End (or the shoulder buttons), and shows the card type or an exit
+ * prompt as popups. LoadContent builds every object that Update and Draw use, so
  * it must run first. The selected index lives here and UpdatePositions copies it into the
  * position-meaning and reading-info displays. While either popup shows, input goes only to it, and
  * confirming the exit prompt raises Continue.
@@ -173,6 +174,23 @@
                     SetCamera();
                     UpdateSelector(true);
                 }
+                else if ((KeyboardInput.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Home) || GamePadInput.IsButtonPressed(Microsoft.Xna.Framework.Input.Buttons.LeftShoulder)) && positionMeaning.CurrentPosition > 0)
+                {
+                    // Jumps straight to the first position, with the same bound as stepping left.
+                    SoundManager.Play("sounds/OtherButton1");
+                    this.selectedPosition = 0;
+                    UpdatePositions();
+                    SetCamera();
+                    UpdateSelector(true);
+                }
+                else if ((KeyboardInput.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.End) || GamePadInput.IsButtonPressed(Microsoft.Xna.Framework.Input.Buttons.RightShoulder)) && positionMeaning.CurrentPosition < info.SelectedCardsCount - 1)
+                {
+                    SoundManager.Play("sounds/OtherButton1");
+                    this.selectedPosition = info.SelectedCardsCount - 1;
+                    UpdatePositions();
+                    SetCamera();
+                    UpdateSelector(true);
+                }
                 else if ((KeyboardInput.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Space) || GamePadInput.IsButtonPressed(Microsoft.Xna.Framework.Input.Buttons.X)) && !popUpCardType.IsAnimating)
                 {
                     // Shows the type of the SelectedCards entry at the selected index, the same
